When a plane and triangle intersection gives a surprising answer, the result object is no help in a log or debugger: turned into text, it shows only its type name. The text should say whether an intersection was found, give each point's height and which side of the plane it counts as, and state the tolerance applied. It should read the same on every machine, whatever its culture.

The result exposes its heights as plain properties such as Height3, and nothing gives the object a textual form of its own. Writing one to a log, or hovering over it in a debugger, therefore falls back on the inherited behaviour and prints the namespace-qualified type name. That matters most when there is no intersection: the intersection code builds such results with a null line but still passes h1, h2 and h3, so the numbers that would explain the outcome are already in the object and simply never reach the reader.

Printing the raw heights alone would be a half measure. The remarks on Height3 describe the sign as meaning above or beneath and 0 as lying in the plane, yet the library works with a tolerance, Epsilon.SpaceEpsilon. A height of half that tolerance looks positive in a log while it is meant to count as lying in the plane. So I want every height labelled with its side, and the tolerance printed at the end so the label can be checked by hand. A height equal to the tolerance reads as above, its negative reads as beneath, and anything strictly between reads as in plane.

Overriding ToString suits this better than a separately named description method, because string interpolation, loggers and the debugger already call it. I leave out the coordinates of the line, since how D3Line prints itself still has to be checked, and the text only needs to say whether one was found. Numbers use the round-trip format with the invariant culture, so a comma-decimal machine does not produce commas that blur into the separators, and a value just beside the tolerance is not rounded onto it. That needs System.Globalization imported.

Take heights 1.5, -0.25 and 0 with a line present, and a tolerance well below 0.25. Today the text is just the type name. Afterwards it starts with "Intersection (height1: 1.5 above, height2: -0.25 beneath, height3: 0 in plane" and ends with the tolerance. With a null line the same heights follow "No intersection". A NaN height, which a degenerate plane could probably produce, fails every comparison; a plain else branch would call it in plane and mislead, so it gets its own label and prints as "NaN undefined".

The one thing a caller can notice is the new text wherever a result is already converted to a string; the properties keep their values. Tests should pin both openings, the labels at exactly plus and minus the tolerance and at half of it, the NaN label, and identical output under a comma-decimal culture. They should also compare the labels with AnyPointAbovePlane, AnyPointBeneathPlane and AllPointsInPlane, since a description that disagrees with those would be worse than none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
 	/// <summary>
@@ -96,5 +97,36 @@
 		/// 0 means the point is lies directly in the plane.
 		/// </remarks>
 		public double Height3 => height3;
+
+		/// <summary>
+		/// Describes the result for logs and debugging: whether there is an intersection, the height and side
+		/// of each point in the triangle, and the tolerance used to decide the side.
+		/// </summary>
+		public override string ToString() {
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (height1: {1}, height2: {2}, height3: {3}, tolerance: {4:R})",
+				HasIntersection ? "Intersection" : "No intersection",
+				DescribeHeight(height1),
+				DescribeHeight(height2),
+				DescribeHeight(height3),
+				Epsilon.SpaceEpsilon);
+		}
+
+		private static string DescribeHeight(double height) {
+			var epsilon = Epsilon.SpaceEpsilon;
+			string side;
+			if (height >= epsilon) {
+				side = "above";
+			} else if (height <= -epsilon) {
+				side = "beneath";
+			} else if (Math.Abs(height) < epsilon) {
+				side = "in plane";
+			} else {
+				// NaN fails every comparison, so it must not be reported as lying in the plane.
+				side = "undefined";
+			}
+			return height.ToString("R", CultureInfo.InvariantCulture) + " " + side;
+		}
 	}
 }
